A button that uses a Tiled image picks up clicks in the wrong places. The hit test treats every image type except Sliced as one copy of the sprite stretched over the whole rect, but a tiled image repeats the sprite at its own size, with any borders kept at the edges. The pixel tested under the pointer is therefore usually not the pixel drawn there. Clicks can land on visible tiles and be ignored, or land on transparent gaps and be accepted. A tiled image with its centre switched off also still reacts in the empty middle. Tiled images should hit-test exactly as they are drawn.

IsRaycastLocationValid turns the screen point into a position measured from the rect's bottom-left corner. It then maps that position to a texel of the sprite and accepts the click only if that texel's alpha is above zero. The switch knows two layouts. Sliced keeps the borders pixel for pixel and stretches the middle. Simple and everything else go through the default branch, which stretches the whole textureRect over the rect. That branch is correct for Simple, roughly correct for Filled, and wrong for Tiled.

A tiled Image draws the sprite at its native size. That size is the sprite's pixel size divided by the Image's pixelsPerUnit, which already folds in the canvas reference pixels per unit. The middle part of the sprite repeats from the bottom-left of the inner area. When the sprite has borders, those borders are drawn once along the edges. The default branch ignores all of this. Take a 64-pixel-wide sprite with no borders and pixelsPerUnit 1, on a rect 300 wide. A click at x 150 maps to 64 × 150 / 300 = 32 today. On screen, that spot is the third tile, offset 150 − 128 = 22. Any sprite with transparent areas makes the button react where nothing is drawn and ignore clicks on visible parts.

I add a Tiled case that follows the same layout Unity draws. Both axes follow the same rule, so I put the rule in a small static helper, TiledCoordinate. It takes the position, the rect length, the sprite's start and length in the texture, the two border sizes in pixels, and pixelsPerUnit. It returns a texture coordinate, and the caller floors it just as the other cases do. Inside the start border the texel is the sprite start plus the distance times ppu. Inside the end border it is counted back from the sprite's end. In between, Mathf.Repeat folds the distance past the start border into one tile of the centre. The result is then offset by the start border in the texture. For the example above there are no borders and the tile is 64, so Repeat(150, 64) gives 22 and x becomes spriteRect.x + 22.

I considered reusing the Sliced arithmetic with a modulo on top. That arithmetic works in rect units equal to pixels and never looks at pixelsPerUnit. Tile size does depend on that factor, so reusing it would give wrong tile widths on any canvas where the factor is not 1. Keeping the Tiled mapping separate leaves the Sliced behaviour exactly as it is. The helper only has to be right for the tiled layout.

A tiled Image with fillCenter off draws only its borders. With no borders, it draws nothing at all. The sprite's centre pixels are usually opaque, so sampling them would accept clicks in a hole. Before mapping, I check whether the point lies inside the inner area, which is bounded by the borders divided by ppu, and return false there when fillCenter is off. Without borders the inner area is the whole rect, which matches a tiled image drawing nothing in that state.

There are degenerate cases. When the borders take up the whole sprite, the tile length is zero or negative, and Repeat would divide by it. In that case the helper returns the texel just past the start border. Scope is another trap. A switch statement shares one declaration space across its sections, and the Sliced case already declares outer. The new case therefore names its locals border and ppu. The partial tile at the top or right edge needs no special handling, because Repeat keeps the offset below one tile and Unity clips that tile the same way.

The comment above the default branch said any other type is stretched. That is still true, but it should now name Filled as what falls through there, so the comment matches the switch. Simple, Sliced and Filled give the same results as before. The added component in the scene code never sets a Tiled type, so that button behaves exactly as it does today. The readability error path is untouched.

A test should use a tiled image on a rect several tiles wide, with a sprite that is opaque only on its left half. It should check that clicks in the left half of the second and third tiles pass and clicks in their right halves fail. A second case should set fillCenter off with borders and check that the middle rejects while the border strip accepts. A third should use a pixelsPerUnit other than 1 to confirm that tile width scales.

@@ -44,8 +44,22 @@
                     y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - relativePosition.y));
                 else y = Mathf.FloorToInt(spriteRect.y + outer.y + (relativePosition.y - outer.y) / (rect.height - outer.y - outer.w) * (spriteRect.height - outer.y - outer.w));
                 break;
+            // Borders sit at the edges as drawn, the middle of the sprite repeats at its native size
+            // from the bottom-left of the inner area. Tile 64 pixels wide, pixels per unit 1, no
+            // borders: x 150 lands in the third tile and maps to 150 - 128 = 22.
+            case Image.Type.Tiled:
+                Vector4 border = _sprite.border;
+                float ppu = _image.pixelsPerUnit;
+                // Without a filled centre only the borders are drawn, so the inner area is a hole.
+                if (!_image.fillCenter
+                    && relativePosition.x >= border.x / ppu && relativePosition.x <= rect.width - border.z / ppu
+                    && relativePosition.y >= border.y / ppu && relativePosition.y <= rect.height - border.w / ppu)
+                    return false;
+                x = Mathf.FloorToInt(TiledCoordinate(relativePosition.x, rect.width, spriteRect.x, spriteRect.width, border.x, border.z, ppu));
+                y = Mathf.FloorToInt(TiledCoordinate(relativePosition.y, rect.height, spriteRect.y, spriteRect.height, border.y, border.w, ppu));
+                break;
             case Image.Type.Simple:
-            // Any other image type is treated as the whole sprite stretched over the rect.
+            // Filled and any other image type are treated as the whole sprite stretched over the rect.
             default:
                 x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * relativePosition.x / rect.width);
                 y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * relativePosition.y / rect.height);
@@ -66,4 +80,21 @@
             return false;
         }
     }
+
+    // Maps a position along one axis of a tiled image to a texture coordinate. Borders are given
+    // in sprite pixels, position and length in rect units; ppu converts between the two.
+    static float TiledCoordinate(float position, float length, float spriteStart, float spriteLength, float borderStart, float borderEnd, float ppu)
+    {
+        float start = borderStart / ppu;
+        float end = borderEnd / ppu;
+        float tile = (spriteLength - borderStart - borderEnd) / ppu;
+        if (position < start)
+            return spriteStart + position * ppu;
+        if (position > length - end)
+            return spriteStart + spriteLength - (length - position) * ppu;
+        // Borders cover the whole sprite, nothing is left to repeat.
+        if (tile <= 0)
+            return spriteStart + borderStart;
+        return spriteStart + borderStart + Mathf.Repeat(position - start, tile) * ppu;
+    }
 }
